The stored counts can only be read and overwritten, so every caller that spends one of today's videos or rewards, or counts one more menu entry, has to do the arithmetic itself, and nothing keeps an allowance from being written below zero. The double-reward count cannot even be read here. I want a caller to take one off any daily allowance in a single call and learn whether one was left, and to add one to any running counter and get the new total. An unset double-reward count should read 0. Existing reads, setters, keys and defaults must behave as before.

What this class offers for a count today is a getter and an absolute setter. `MainNum` reads the stored integer or its `GameConfig` default, and `SetMainNum` writes whatever it is handed. Going from one value to the next is left to the caller, who has to read, add or subtract, and write back. That is fine for a daily reset, which knows the absolute value it wants, but it is the wrong shape for "one video has just been watched".

The counts fall into two groups that want different treatment. Most are allowances that go down: double-reward videos, remove-ads offers and so on, all but one described as "left today". A few go up: interstitials shown, main-menu entries, bracket entries. For an allowance the important question is whether there was one to take. For a running counter it is what the total is now.

The weakness with allowances is that the setter has no floor. Suppose the double-reward count is stored as 1 and two paths each spend one. The first stores 0. The second, if it forgets to check first, calls `SetDoubleReward(-1)` and -1 goes straight into the prefs. Checks of the `> 0` or `<= 0` sort survive that, and several dialogs do test allowances that way, but a dialog that reads the number itself, as the lease dialog does into `countRemaining`, would be holding a meaningless value.

With the new call, the same start gives a different story. `UseDoubleReward()` sees 1, stores 0 and returns true. The second call sees 0, stores nothing and returns false. The check and the subtraction sit in one place, so a caller cannot do one and forget the other, and the stored value never moves below zero through this route.

The double-reward count needs one more thing before any of this works for it. Its summary says "Double-reward videos left today", yet the only member underneath is `SetDoubleReward`. There is nothing to read the value with, so anyone who wants it has to go to `PlayerPrefs` with the raw key. I add `DoubleRewardNum` beside the setter, on the same key, so the spend call has something to start from.

Its default takes some thought. The class comment says daily counts default to their `GameConfig` values, but the setter carries no such constant, and I would rather not guess at one. I let an unset count read 0, which is the cautious answer: nothing can be spent until a value has been written. The daily reset probably writes it on a fresh install before any double-reward offer appears, and that order still has to be checked. Since this departs from the general rule, both the property summary and the class comment say so.

I considered giving the private helper a key and a default, the way the getters call `PlayerPrefs.GetInt`. That would repeat every key and every `GameConfig` constant a second time, and a later change to one default could leave the property and the spend call disagreeing. Passing the current value and the existing setter avoids it: `UseOne(RmovedNum, SetRemovedNum)` reads through the property and writes through the setter, so each key and default stays where it is now. `Action<int>` comes from `System`, whose `DateTime` the class already relies on.

Another route is to clamp inside the setters, so that a negative value becomes 0. I reject it because it changes what an existing call stores, and it still does not tell the caller whether anything was left. Someone may also pass a value today that I do not know about. Separate methods leave every present call with exactly the result it has now.

For the counters that go up, `AddOne` stores the next value and returns it. With a stored `MainNum` of 2, a caller today writes `SetMainNum(MainNum + 1)` and then reads the property again to find 3. `AddMainNum()` stores 3 and hands back 3. The exact steps matter to readers of these counts: one menu condition compares `InsShowNum` with 5 by equality, and others test `MainNum` against 2, so a counter that skips a value could miss its moment.

Placement follows what each count is. `AddTournamentNum` goes beside `SetTournamentNum`, and `AddMainNum` beside `SetMainNum`, because neither is described as a number for today. All the per-day steps go together in a region of their own after the daily counts, where the spend methods can be read as one list and it is easy to see whether an allowance is missing. The names reuse the stems of the properties and setters, odd spellings included, so that a search for one finds the other.

Values that are already negative deserve a word. If a player's prefs hold -1 from earlier arithmetic, `UseOne` treats it like 0, returning false without writing. I do not repair the stored number, because a failed spend that also writes would be surprising, and the next daily reset presumably puts the full count back anyway. The test is `left <= 0` rather than `left == 0` for precisely this case.

Saving needs no extra work. Both helpers write only through the setter they are given, and the class comment already promises that each setter saves at once. A successful spend therefore costs one write and one save, the same as a hand-written subtraction through the setter. A refused spend costs neither, which is worth keeping in mind if a caller ends up polling it from a button handler.

The return value invites one mistake that I want the comments to head off. A spend call is not a question: asking it whether a video is available takes the video. Dialogs that only decide whether to show a button should keep testing the property, and the spend call belongs at the point where the reward is actually granted. The region's summaries say "takes one" for that reason, and the helper's comment spells out both outcomes. Moving existing callers over is separate work and nothing forces it.

A test should set an allowance to 2, spend three times, and expect true, true, false with 0 stored at the end. It should repeat this from -1 and expect false with -1 untouched. For the counters it should set 4, add one, and expect 5 both returned and read back. With the double-reward key deleted, the property should read 0 and a spend should return false without creating the key. Since seventeen methods differ only in which pair they name, running the test over every pair is worthwhile, as a property matched with the wrong setter is the likeliest slip.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Typed access to the PlayerPrefs keys of PlayerPrefsName. Bools are stored as 1/0, stamps and
 /// dates as strings of a long. Each setter saves at once. Daily counts default to their GameConfig
-/// values, as PlayerDataManager resets them each day.
+/// values, as PlayerDataManager resets them each day; only DoubleRewardNum reads 0 when unset.
+/// The Use methods take one off a count and tell whether one was left, the Add methods add one and
+/// return the new count. Both store through the setters.
 /// </summary>
 public class PlayerPrefsTools
 {
@@ -59,6 +61,8 @@
     /// <summary>How many times the bracket has been entered.</summary>
     public static int InTournamentNum { get { return PlayerPrefs.GetInt(PlayerPrefsName.GetTournamentNum, GameConfig.GET_TOURNAMENT_NUM); } }
     public static void SetTournamentNum(int value) { SetInt(PlayerPrefsName.GetTournamentNum, value); }
+    /// <summary>Counts one more bracket entry and returns the new count.</summary>
+    public static int AddTournamentNum() { return AddOne(InTournamentNum, SetTournamentNum); }
     #endregion
 
     #region 时间
@@ -101,7 +105,8 @@
     public static int TwoFullBlood { get { return PlayerPrefs.GetInt(PlayerPrefsName.GettwoFullBloodByVideo, GameConfig.GET_TWO_FULL_BLOOD_BYVIDEO); } }
     public static void SetTwoFullBlood(int value) { SetInt(PlayerPrefsName.GettwoFullBloodByVideo, value); }
 
-    /// <summary>Double-reward videos left today.</summary>
+    /// <summary>Double-reward videos left today; unset reads 0, so none can be used before a count is stored.</summary>
+    public static int DoubleRewardNum { get { return PlayerPrefs.GetInt(PlayerPrefsName.GetDoublePriceByVideo, 0); } }
     public static void SetDoubleReward(int value) { SetInt(PlayerPrefsName.GetDoublePriceByVideo, value); }
 
     /// <summary>Add-time videos left today.</summary>
@@ -131,6 +136,8 @@
     /// <summary>Main-menu entries counted so far.</summary>
     public static int MainNum { get { return PlayerPrefs.GetInt(PlayerPrefsName.GetMainNum, GameConfig.GET_MAIN_NUM); } }
     public static void SetMainNum(int value) { SetInt(PlayerPrefsName.GetMainNum, value); }
+    /// <summary>Counts one more main-menu entry and returns the new count.</summary>
+    public static int AddMainNum() { return AddOne(MainNum, SetMainNum); }
 
     /// <summary>Remove-ads offers left today.</summary>
     public static int RmovedNum { get { return PlayerPrefs.GetInt(PlayerPrefsName.GetRemoveNum, GameConfig.GET_REMOVED_NUM); } }
@@ -141,6 +148,53 @@
     public static void SetInsShowNum(int value) { SetInt(PlayerPrefsName.GetInsinsShowNum, value); }
     #endregion
 
+    #region 每日次数增减
+    /// <summary>Takes one of today's offline rewards; false when none is left.</summary>
+    public static bool UseOfflineReward() { return UseOne(OfflineRewardNum, SetOfflineNum); }
+
+    /// <summary>Takes one of today's glove leases; false when none is left.</summary>
+    public static bool UseLease() { return UseOne(LeaseResidueNum, SetLeaseResideNum); }
+
+    /// <summary>Takes one of today's energy videos; false when none is left.</summary>
+    public static bool UseEngryVideo() { return UseOne(EngryVideoNum, SetEngryVideo); }
+
+    /// <summary>Takes one of today's money videos; false when none is left.</summary>
+    public static bool UseMoneyVideo() { return UseOne(MoneyVideoNum, SetMoneyVideo); }
+
+    /// <summary>Takes one of today's first full-HP videos; false when none is left.</summary>
+    public static bool UseOneFullBlood() { return UseOne(OneFullBlood, SetOneFullBlood); }
+
+    /// <summary>Takes one of today's second full-HP videos; false when none is left.</summary>
+    public static bool UseTwoFullBlood() { return UseOne(TwoFullBlood, SetTwoFullBlood); }
+
+    /// <summary>Takes one of today's double-reward videos; false when none is left.</summary>
+    public static bool UseDoubleReward() { return UseOne(DoubleRewardNum, SetDoubleReward); }
+
+    /// <summary>Takes one of today's add-time videos; false when none is left.</summary>
+    public static bool UseAddTime() { return UseOne(AddTimeNum, SetAddTimeNum); }
+
+    /// <summary>Takes one of today's revive videos; false when none is left.</summary>
+    public static bool UseResure() { return UseOne(ResureNum, SetResureNum); }
+
+    /// <summary>Takes one of today's surprise rewards; false when none is left.</summary>
+    public static bool UseSurprise() { return UseOne(SurpriseNum, SetSurpriseNum); }
+
+    /// <summary>Takes one of today's surprise pop-ups; false when none is left.</summary>
+    public static bool UseSurImpose() { return UseOne(ImposeNum, SetSurImpose); }
+
+    /// <summary>Takes one of today's free tournament entries; false when none is left.</summary>
+    public static bool UseMatch() { return UseOne(MacthNum, SetMatchNum); }
+
+    /// <summary>Takes one of today's remove-ads offers; false when none is left.</summary>
+    public static bool UseRemoved() { return UseOne(RmovedNum, SetRemovedNum); }
+
+    /// <summary>Counts one more main-menu visit for the surprise pop-up and returns the new count.</summary>
+    public static int AddSurNum() { return AddOne(SurNum, SetSurNum); }
+
+    /// <summary>Counts one more interstitial shown today and returns the new count.</summary>
+    public static int AddInsShowNum() { return AddOne(InsShowNum, SetInsShowNum); }
+    #endregion
+
     private static bool GetBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
@@ -157,6 +211,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores left - 1 and returns true. When none is left, stores nothing and returns false.
+    /// </summary>
+    private static bool UseOne(int left, Action<int> store)
+    {
+        if (left <= 0)
+        {
+            return false;
+        }
+        store(left - 1);
+        return true;
+    }
+
+    /// <summary>Stores count + 1 and returns it.</summary>
+    private static int AddOne(int count, Action<int> store)
+    {
+        int next = count + 1;
+        store(next);
+        return next;
+    }
+
     private static long GetLong(string key)
     {
         return long.Parse(PlayerPrefs.GetString(key, "0"));
